A participant who holds still but presses teleport, switches grab mode, or has their pointer change length does not show that to anyone else. Send ticks look only at movement of the camera and the two controllers, so the others keep seeing the old teleport arc, grab state or pointer until the person happens to move. Such a change should reach the other participants on the next send tick, even without movement. Ticks where nothing relevant has changed must stay silent, tiny flicker in pointer length included, and someone who has sent nothing yet should stay silent as today.

The handler on OnSend calls SendAvatar only when m_Camera.Moved, m_ControllerLeft.Moved or m_ControllerRight.Moved is true. The payload carries more than poses, though: the teleport flags, the pointer lengths and the grab mode travel in it too. Those values can change while all three devices rest, and nothing in the condition looks at them. The cause is that the condition asks whether a device has moved, when the real question is whether the others are out of date.

Take a user whose last payload went out with LeftTeleport false, and who then presses teleport without moving the hand. Under the present lines the three Moved values are false, the tick sends nothing, and the others see no teleport. Releasing is worse: if the last payload said true and the hand is still on release, the flag stays true remotely for as long as the user stands still. With the new condition, true against the stored false sends on the next tick, and the release sends once more. Each change costs one payload, because the baseline is then up to date.

The direct way is to keep the last payload sent and compare the live values with it. I prefer that to remembering values on every tick, because a tick that sends nothing tells the others nothing, so the right reference is what went out. It also means the OnAvatarChange path refreshes the baseline for free, since it goes through SendAvatar as well. Sending on every tick would cure the staleness too, but it would throw away the saving that the movement check exists for.

Pointer length needs more care than the flags. It is a measured value, and a controller that counts as still probably still trembles a little, so an exact comparison could send on nearly every tick. I use a tolerance of 0.01, which is probably a centimetre if lengths are in metres; that unit still has to be checked. With a last sent length of 2.0, a reading of 2.004 stays silent and 2.5 sends. Because the comparison is against the last sent value and not the previous tick, slow drift adds up and is sent once it passes the tolerance.

Grab mode is sent as the conjunction of both controllers, so the comparison has to use the same conjunction. If only the left controller enters grab mode, the payload value stays false and there is nothing to tell anyone. I put the expression in one property, BothInGrabMode, used both for the payload and for the check, so that the two cannot drift apart.

Before anything has been sent there is no baseline. Treating that as a change would make a motionless user send on the very first tick, which does not happen today. So the state check answers false until a first payload exists, and the first movement or avatar change delivers the complete state as it does now. A separate bool records this, which avoids relying on a null comparison and so works whether AvatarPayload is a class or a struct.

The baseline is stored after the forwarder call returns. If that call throws, the old baseline remains and the next tick sees the difference again, so the change is not lost. If the forwarder drops a payload silently, the sender would believe it arrived; whether that can happen still has to be checked there. The three movement checks keep their order and stay in front, so they are evaluated exactly as before and the state check runs only when none of them has fired.

I leave the ray offset out of the comparison. It most likely belongs to the controller model and seldom changes, and whether its type compares by value still has to be checked; if it does not, the check could fire on every tick. It continues to go out with each payload. The display name and the avatar counter presumably change together with OnAvatarChange, which already sends at once.

The sender is bound in the container as an ICollaborationSender, and its constructor keeps its signature, so those bindings need nothing. Tests should pin down that a teleport press and its release at rest each give exactly one payload, that one controller alone in grab mode gives none, that 2.0 to 2.004 is silent while 2.0 to 2.5 sends, and that a still user who has never sent stays silent even when teleport is pressed. The comments describing the tick need to mention the new check as well.

@@ -1,11 +1,13 @@
 /*
  * Streams the local user's pose to other participants. On every send tick it checks whether the
- * camera or either controller has moved and, if so, sends one AvatarPayload. An avatar change
- * sends a payload immediately, without the movement check. The payload snapshots the head, both
+ * camera or either controller has moved, or whether a teleport flag, the grab mode or a pointer
+ * length differs from the last payload sent, and, if so, sends one AvatarPayload. An avatar change
+ * sends a payload immediately, without these checks. The payload snapshots the head, both
  * controllers, the feet, pointer lengths, teleport flags, the right controller's ray offset, grab
  * mode, display name and the avatar change counter. It goes out through the payload forwarder's
  * avatar call.
  */
+using System;
 using CalmeTro.ViewR.Collaboration.Avatar;
 using CalmeTro.ViewR.Collaboration.Communication;
 using CalmeTro.ViewR.Collaboration.Interfaces;
@@ -21,6 +23,17 @@
         private readonly IControllerInterface m_ControllerLeft;
         private readonly IControllerInterface m_ControllerRight;
         private readonly IAvatarRepresenter m_AvatarRepresenter;       
+
+        // Pointer length differences up to this value count as jitter and are not worth a payload.
+        private const float PointerLengthTolerance = 0.01f;
+
+        // What the other participants were last told. Only meaningful once m_HasSentPayload is set.
+        private AvatarPayload m_LastSentPayload;
+        private bool m_HasSentPayload;
+
+        // The payload carries a single grab mode, which is on only if both controllers are in it.
+        private bool BothInGrabMode => m_ControllerLeft.GrabMode && m_ControllerRight.GrabMode;
+
         public ICollaborationSenderExecutor CollaborationSenderExecutor { get; }
 
         public AvatarSender(ICollaborationSenderExecutor collaborationSenderExecutor,
@@ -39,9 +52,10 @@
 
             CollaborationSenderExecutor.OnSend += (sender, args) =>
             {
-                // Ticks with no movement send nothing. Movement of any one of the three devices
-                // sends the full pose.
-                if (m_Camera.Moved || m_ControllerLeft.Moved || m_ControllerRight.Moved)
+                // Movement of any one of the three devices sends the full pose, and so does a
+                // change of controller state while they rest. All other ticks send nothing.
+                if (m_Camera.Moved || m_ControllerLeft.Moved || m_ControllerRight.Moved ||
+                    ControllerStateChanged())
                     SendAvatar();
             };
             m_AvatarRepresenter.OnAvatarChange += (s, m) => SendAvatar();
@@ -49,7 +63,7 @@
 
         private void SendAvatar()
         {
-            m_PayloadForwarder.SendAvatar(new AvatarPayload
+            var payload = new AvatarPayload
             {
                 CameraPosition = m_Camera.Position,
                 CameraRotation = m_Camera.Rotation,
@@ -65,10 +79,35 @@
                 RightTeleport = m_ControllerRight.Teleport,
                 RayOffsetTranslation = m_ControllerRight.RayOffsetTranslation,
                 RayOffsetRotation = m_ControllerRight.RayOffsetRotation,
-                GrabMode = m_ControllerLeft.GrabMode && m_ControllerRight.GrabMode,
+                GrabMode = BothInGrabMode,
                 DisplayName = m_AvatarRepresenter.DisplayName,
                 AvatarChangedCount = m_AvatarRepresenter.ChangedCount,
-            });
+            };
+
+            m_PayloadForwarder.SendAvatar(payload);
+
+            // Stored after the call, so that a send that throws is tried again on the next tick.
+            m_LastSentPayload = payload;
+            m_HasSentPayload = true;
+        }
+
+        // Compares with the last payload sent rather than with the previous tick, so that slow
+        // changes of the pointer length add up until they exceed the tolerance.
+        private bool ControllerStateChanged()
+        {
+            // Without a first payload there is nothing out of date. The first one carries it all.
+            if (!m_HasSentPayload)
+                return false;
+
+            if (m_ControllerLeft.Teleport != m_LastSentPayload.LeftTeleport ||
+                m_ControllerRight.Teleport != m_LastSentPayload.RightTeleport ||
+                BothInGrabMode != m_LastSentPayload.GrabMode)
+                return true;
+
+            return Math.Abs(m_ControllerLeft.PointerLength - m_LastSentPayload.LeftPointerLength) >
+                   PointerLengthTolerance ||
+                   Math.Abs(m_ControllerRight.PointerLength - m_LastSentPayload.RightPointerLength) >
+                   PointerLengthTolerance;
         }
     }
 }
